The proxy gives background Begin/End forms only for ListClient and ReadlastMsgw. The other calls used while a chat is open still block the caller until the service replies: accepting a visitor, writing a message, reading the whole conversation and ending the session. In a chat window, a slow network freezes the user interface on exactly these actions. We want background forms for these four calls. They should behave like the existing pairs, so the window can stay responsive. The blocking calls and the admin list and save calls should stay as they are.

The class is a SOAP client proxy. Every operation builds an object array in signature order, hands it to Invoke, and casts the first result to the declared return type. Two operations also have a non-blocking pair. BeginListClient and BeginReadlastMsgw pass the same array to BeginInvoke together with a callback and a state object. EndListClient and EndReadlastMsgw call EndInvoke and cast results[0] the same way the blocking method does.

The gap is in which operations got that pair. Listing waiting visitors and polling for the latest message can run in the background. The other calls made during a live chat are blocking only: receiveClient, WriteMsg, ReadAllMsgw and CustSer_end. A chat window that sends a message through WriteMsg sits frozen until the server answers, and so does one that accepts a visitor. These are exactly the user-facing moments where a hang is most noticeable. The admin calls are different. listShotcutwin, saveShotcut, listCustSer and saveCustSer run from settings screens, where a short block is acceptable, so I leave them alone.

I considered wrapping the blocking calls in a delegate's BeginInvoke or in a worker thread at the call sites. The base class already provides BeginInvoke and EndInvoke with the right semantics, and the file already uses them for two operations. Following that existing pattern keeps errors surfacing from EndX as the header comment promises. It also keeps cancellation through the protocol's Abort working, and callers see a shape they already know. A single generic helper taking a method name would be tidier, but it would lose the typed signatures and the typed return value that the rest of the proxy offers.

The names follow the existing convention of prefixing Begin and End to the operation name exactly as it stands. That gives BeginreceiveClient and EndreceiveClient, BeginWriteMsg and EndWriteMsg, BeginReadAllMsgw and EndReadAllMsgw, and BeginCustSer_end and EndCustSer_end. The lower-case receive looks odd, but renaming the operation is off the table because callers and the SOAP action depend on it. The pair should mirror it verbatim, so the method name passed to BeginInvoke matches the attributed method the base class looks up.

Argument order is the main trap. BeginInvoke serialises by position against the parameters of the named method, not the Begin method. receiveClient takes charid, username, webid, which is not webid-first like ListClient. The Begin form must keep charid, username, webid in that order, and its comment says so. WriteMsg has nine arguments. The Begin form repeats charid, writer, color, size, B, U, mess, messType and side in exactly that sequence, with messType and side still plain ints. CustSer_end keeps webId then custSer, with the capital I of its parameter name as it stands.

The End methods cast the same way their blocking counterparts do. EndreceiveClient, EndWriteMsg and EndCustSer_end return ((bool)(results[0])), and EndReadAllMsgw returns ((string)(results[0])). A fault or network failure comes out of EndX as an exception, just as it comes out of the plain call today. The IAsyncResult from one operation must go to the matching End method. That is already how the existing pairs work.

Here is an example. WriteMsg(12, "agent", "#000000", 9, false, false, "hello", 0, 1) currently returns only once the service has answered, and the caller's thread waits the whole time. With the new lines, BeginWriteMsg gets the same nine values plus a callback and null state, and returns an IAsyncResult at once. In the callback, EndWriteMsg gives the same true or false the blocking call would have given. Likewise, ReadAllMsgw(12) blocks and returns the conversation string. BeginReadAllMsgw(12, cb, null) returns immediately, and EndReadAllMsgw yields that same string.

The header comment states that BeginX and EndX pairs run the same call in the background. Read alone, it does not say which calls have them. Now that the split follows a rule, I extend that sentence. Calls made while a chat is open have background pairs; the admin list and save calls remain blocking only. The comment then tells a reader where to look before adding another pair. Nothing else in the header becomes false.

Existing callers are unaffected. No existing member changes its signature, attributes or behaviour, the URL is still read from the same setting in the constructor, and the SOAP actions and namespaces are untouched. The new members sit next to their blocking counterparts, so the pattern stays easy to see.

A test should check four things against a stub service. Each Begin method sends its arguments in the blocking method's order, with receiveClient's charid first and WriteMsg's side last. Each End method returns what the blocking call returns for the same reply. A SOAP fault is raised from the End method rather than from Begin. EndreceiveClient should also report false when the service answers false, proving the bool cast is wired to results[0].

@@ -2,7 +2,9 @@
  * Client proxy for the chat service: each method packs its arguments into an object array, sends
  * them by SOAP to the address read from app.config, and casts the first returned value to the
  * declared type. Plain calls block the caller until the reply arrives, while the BeginX and EndX
- * pairs run the same call in the background. A failed network or SOAP call surfaces as an
+ * pairs run the same call in the background. Every call made while a chat is open (listing,
+ * accepting, writing, reading and ending) has such a pair; the admin list and save calls are
+ * blocking only. A failed network or SOAP call surfaces as an
  * exception from the call or from EndX. Chats are addressed by charid, sites by webid, and agents
  * by name.
  */
@@ -68,6 +70,20 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginreceiveClient(int charid, string username, string webid, System.AsyncCallback callback, object asyncState) {
+            // Non-blocking form of receiveClient, keeping its charid, username, webid order; pass
+            // the IAsyncResult to EndreceiveClient to get the verdict or any error.
+            return this.BeginInvoke("receiveClient", new object[] {
+                        charid,
+                        username,
+                        webid}, callback, asyncState);
+        }
+        
+        public bool EndreceiveClient(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://www.service.example/cs1/WriteMsg", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool WriteMsg(int charid, string writer, string color, int size, bool B, bool U, string mess, int messType, int side) {
             // All nine arguments go in signature order; messType and side travel as plain ints, so
@@ -85,6 +101,26 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginWriteMsg(int charid, string writer, string color, int size, bool B, bool U, string mess, int messType, int side, System.AsyncCallback callback, object asyncState) {
+            // Sends a message without blocking the chat window; the nine arguments keep WriteMsg's
+            // order, and EndWriteMsg returns the service's verdict or raises any error.
+            return this.BeginInvoke("WriteMsg", new object[] {
+                        charid,
+                        writer,
+                        color,
+                        size,
+                        B,
+                        U,
+                        mess,
+                        messType,
+                        side}, callback, asyncState);
+        }
+        
+        public bool EndWriteMsg(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://www.service.example/cs1/ReadlastMsgw", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ReadlastMsgw(int charid, int side) {
             // side selects which party's messages are asked for; the reply comes back as a single
@@ -113,6 +149,18 @@
             // Unlike ReadlastMsgw, this takes no side argument, only the chat.
             object[] results = this.Invoke("ReadAllMsgw", new object[] {
                         charid});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginReadAllMsgw(int charid, System.AsyncCallback callback, object asyncState) {
+            // Non-blocking form of ReadAllMsgw; pass the IAsyncResult to EndReadAllMsgw, which
+            // blocks until the whole conversation arrives.
+            return this.BeginInvoke("ReadAllMsgw", new object[] {
+                        charid}, callback, asyncState);
+        }
+        
+        public string EndReadAllMsgw(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -161,5 +209,18 @@
                         custSer});
             return ((bool)(results[0]));
         }
+        
+        public System.IAsyncResult BeginCustSer_end(string webId, string custSer, System.AsyncCallback callback, object asyncState) {
+            // Ends the agent's session without blocking; the IAsyncResult must go to
+            // EndCustSer_end to get the verdict or any error.
+            return this.BeginInvoke("CustSer_end", new object[] {
+                        webId,
+                        custSer}, callback, asyncState);
+        }
+        
+        public bool EndCustSer_end(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
     }
 }
